The test that walks every delegate cannot notice a cursor column landing in the wrong property. All text columns of the simulated row carry one value, as do all dates and all numbers, and only the property's type is checked afterwards. A wrapper that crosses two columns of the same type should fail this test, because that mistake silently hands wrong data to callers.

The cursor branch of the walk takes the single row, goes through its properties and asserts only that each value has the underlying type of the property. The row itself is built with "texto" in every string column, 10 December 2026 in every date column and 3 in every other column. Together these make the check blind to position: once two columns share a type, nothing in the row tells them apart, and nothing in the assertion would look even if it did.

Take a row type whose first two properties are strings, and a mapping that crosses them. Today both cells hold "texto", both properties come back as strings and the delegate passes. If the cell depends on its position, the first column holds "texto0" and the second "texto1", so the crossed mapping puts "texto1" in the first property and the comparison fails. A correctly mapped int? in the third position gets 5m and must come back as the int 5. A mapping that returned 0 there passes the present type check, and would no longer pass.

Both halves are needed. Comparing values while the cells stay identical would catch a lost value but not a crossed one, and varying the cells without comparing them would change nothing. I want one small function of type and position to produce the cell, used both when filling the row and when computing the expectation, so the two cannot drift apart. Capturing the table inside the registered body would also work, but it adds shared state between the body and the assertions for no gain. The position comes from the order of GetProperties on the same row type in both places, so the two sides agree on which column is which.

The expected value has to be converted to the property's type before comparing, because numeric cells are still decimals and the integer conversion is part of what the walk verifies. The type assertion stays ahead of the new one, so a value of the wrong type is still reported as such. Dates move by whole days from 10 December, which keeps them distinct without introducing a time of day that a mapping might treat differently. Numbers begin at 3 and rise by one, so no column expects zero, which a default value could imitate.

One limit remains: if some row type has a boolean property, any non-zero number converts to true, so two such columns would still look alike. The scalar return check is a separate branch and keeps its type assertion; this concerns cursor rows only. The comment saying every numeric property receives 3 stops being true and has to be corrected. If a wrapper really does cross columns today, this test will start failing for it, which is the intended effect, and the distinct value in the message points at the column that was read.

@@ -231,8 +231,16 @@
                         // Responder builds exactly one row per cursor, so Single() fails if the
                         // wrapper drops or duplicates rows.
                         object fila = ((System.Collections.IEnumerable)resultado).Cast<object>().Single();
-                        foreach (PropertyInfo propiedad in invocacion.ReturnType.GetGenericArguments()[0].GetProperties())
-                            Assert.IsType(Nullable.GetUnderlyingType(propiedad.PropertyType) ?? propiedad.PropertyType, propiedad.GetValue(fila));
+                        PropertyInfo[] propiedades = invocacion.ReturnType.GetGenericArguments()[0].GetProperties();
+                        for (int i = 0; i < propiedades.Length; i++)
+                        {
+                            Type tipoColumna = Nullable.GetUnderlyingType(propiedades[i].PropertyType) ?? propiedades[i].PropertyType;
+                            object valor = propiedades[i].GetValue(fila);
+                            Assert.IsType(tipoColumna, valor);
+                            // The value depends on the column's position, so two crossed columns
+                            // of the same type do not pass.
+                            Assert.Equal(Convert.ChangeType(ValorDeColumna(tipoColumna, i), tipoColumna), valor);
+                        }
                     }
                     else if (invocacion.ReturnType != typeof(void))
                         Assert.IsType(Nullable.GetUnderlyingType(invocacion.ReturnType) ?? invocacion.ReturnType, resultado);
@@ -277,13 +285,24 @@
             {
                 Type tipo = Nullable.GetUnderlyingType(propiedad.PropertyType) ?? propiedad.PropertyType;
                 // Only string, DateTime and decimal columns are created, so every numeric property
-                // receives the decimal 3 and the row mapping must convert it to the property's
-                // type.
+                // receives a decimal and the row mapping must convert it to the property's type.
                 filas.Columns.Add(propiedad.Name, tipo == typeof(string) || tipo == typeof(DateTime) ? tipo : typeof(decimal));
-                fila.Add(tipo == typeof(string) ? "texto" : tipo == typeof(DateTime) ? (object)new DateTime(2026, 12, 10) : 3m);
+                fila.Add(ValorDeColumna(tipo, fila.Count));
             }
             filas.Rows.Add(fila.ToArray());
             return filas;
         }
+
+        /// <summary>
+        /// Valor de una columna del cursor: distinto en cada posición para detectar columnas cruzadas
+        /// </summary>
+        private static object ValorDeColumna(Type p_tipo, int p_posicion)
+        {
+            if (p_tipo == typeof(string))
+                return "texto" + p_posicion;
+            if (p_tipo == typeof(DateTime))
+                return new DateTime(2026, 12, 10).AddDays(p_posicion);
+            return 3m + p_posicion;
+        }
     }
 }
